The end-to-end tests check that best scores are kept apart by player count. They do not check that best scores are kept apart by game mode. They also never check that a shorter later run leaves a longer best untouched. A run quit early from pause could overwrite a hard-won distance and every test would still pass. Both behaviours should be covered.

The death test plays one Origin run until it ends on its own and reads the distance from the game-over screen. It then quits to the city and checks that the mode's GameTypeScore shows that distance. After that it clicks 1P and 2P to show that the best score is tracked per player count: 0m in one, the distance back in the other. Nothing in the file ever reads a mode's best after switching mode once a score has been set. So a bug that shares one best across all modes would go unnoticed. The pause test shows that quitting stores the paused score as the best, but only on a fresh profile where any score beats 0m. No test shows that "best" is really a maximum rather than "last".

For the per-mode check I want to extend the death test rather than write a new one, because it already holds a known distance in the city. After `click 2P` the city is back in the player count that owns the distance, as screens[4] shows. Two more script steps fit there: click Bombs and screen, then click Origin and screen. Bombs should read "Bombs" with "0m", and Origin should read the distance again. Switching back to Origin also matters for the rest of that test. Its second Run goes to the city and expects the distance, and that probably relies on the last chosen mode being remembered. Ending on Origin keeps that assertion meaningful. I also need to widen the comment about player counts to cover modes.

For the "best stays" check I write a separate fact, so one failure does not hide the other. It plays Play, waits 500 frames and takes a screen, which must be MenuGameOver, and records the distance. It then plays Retry, waits 40 frames, presses Escape, waits 30 frames and takes a screen, which must be MenuGamePause. From there it plays Quit, waits 40 frames and takes a screen in MenuCity. I could wait longer before pausing. But the death test already asserts that 40 frames after Retry the score is under 10m, so the paused run is as short as the file makes safe. I still assert directly that the paused score is below the distance, so the comparison means something even if timing changes.

For example, suppose the first run ends at 42m and the retry is paused at 6m. Today's code is never asked about this case. With the new fact, the city must show "42m". A "last run wins" store would show "6m" and fail. For modes: if Bombs shared Origin's best, screens[5] would read "42m" instead of "0m".

Each GameProcess starts on a clean profile, since the boot test sees 0m for Origin. So the new fact does not depend on what other tests stored. It only uses script commands, labels and menu names the file already uses: click, press, wait, screen, Metres and Label with Score, GameTypeName and GameTypeScore.

@@ -97,7 +97,7 @@
 		using GameProcess game = new GameProcess();
 		// With no jump, the run ends on its own within 500 frames.
 		List<string> screens = game.Run(GameProcess.ToCity + "click Play\nwait 500\nscreen\nclick Retry\nwait 40\nscreen\nwait 500\n" +
-			"click GameOverQuit\nwait 40\nscreen\nclick 1P\nscreen\nclick 2P\nscreen\n");
+			"click GameOverQuit\nwait 40\nscreen\nclick 1P\nscreen\nclick 2P\nscreen\nclick Bombs\nscreen\nclick Origin\nscreen\n");
 
 		Assert.Contains("menu: MenuGameOver", screens[0]);
 		int distance = GameProcess.Metres(screens[0], "Score");
@@ -106,13 +106,33 @@
 		Assert.True(GameProcess.Metres(screens[1], "Score") < 10);
 		Assert.Contains("menu: MenuCity", screens[2]);
 		Assert.Equal(distance + "m", GameProcess.Label(screens[2], "GameTypeScore"));
-		// Best scores are kept per player count: switching away shows 0m, and switching back shows
-		// the run's distance.
+		// Best scores are kept per player count and per mode: switching away shows 0m, and switching
+		// back shows the run's distance.
 		Assert.Equal("0m", GameProcess.Label(screens[3], "GameTypeScore"));
 		Assert.Equal(distance + "m", GameProcess.Label(screens[4], "GameTypeScore"));
+		Assert.Equal("Bombs", GameProcess.Label(screens[5], "GameTypeName"));
+		Assert.Equal("0m", GameProcess.Label(screens[5], "GameTypeScore"));
+		Assert.Equal(distance + "m", GameProcess.Label(screens[6], "GameTypeScore"));
 
 		screens = game.Run(GameProcess.ToCity + "screen\n");
 		Assert.Equal(distance + "m", GameProcess.Label(screens[0], "GameTypeScore"));
+	}
+
+	[Fact]
+	public void AShorterRunDoesNotLowerTheBestScore()
+	{
+		using GameProcess game = new GameProcess();
+		// The first run ends on its own; the retry is quit from pause after 40 frames, well short of it.
+		List<string> screens = game.Run(GameProcess.ToCity + "click Play\nwait 500\nscreen\nclick Retry\nwait 40\npress Escape\nwait 30\nscreen\n" +
+			"click Quit\nwait 40\nscreen\n");
+
+		Assert.Contains("menu: MenuGameOver", screens[0]);
+		int distance = GameProcess.Metres(screens[0], "Score");
+		Assert.Contains("menu: MenuGamePause", screens[1]);
+		Assert.True(GameProcess.Metres(screens[1], "Score") < distance);
+		Assert.Contains("menu: MenuCity", screens[2]);
+		// The mode's best is still the longer first run, not the last one.
+		Assert.Equal(distance + "m", GameProcess.Label(screens[2], "GameTypeScore"));
 	}
 
 	[Fact]
